Draining the main-thread queue takes the lock once for every queued action, and again to find the queue empty. Update runs every frame, often while native threads are posting callbacks, so heavy bursts contend needlessly. Lock once per batch, keeping order and behaviour.

Today `Update` loops. Each pass locks `m_mainThreadActions`, checks `Count`, dequeues one action, releases the lock and runs the action. A frame with N queued actions therefore takes the lock N+1 times. During that time native callback threads call `RunOnMainThread` and compete for the same lock. This is the per-frame hot path: the game calls `Update` once a frame, and tests also drive it. Much of the cost is lock traffic, not the actions themselves.

My fix uses two queues. Producers enqueue into `m_pendingActions` under a dedicated `m_lock` object. When `Update` has nothing left in its own `m_runningActions`, it takes the lock once and swaps the two queues. It then dequeues and runs from `m_runningActions` without any lock. Only the main thread touches `m_runningActions`, so no locking is needed there. I use a separate lock object rather than locking a queue, because locking a field that gets swapped would break mutual exclusion. Another option is to copy items one by one into a local list under a single lock. That still costs a copy per item, while a swap costs nothing per item.

Behaviour stays the same in the cases callers can notice. Order is preserved, because anything left in `m_runningActions` was always enqueued before anything in `m_pendingActions`, and the running queue is always emptied first. If an action posts another action, the new one lands in pending and still runs in the same `Update`, because the loop swaps again once the running queue is empty. `Update` returns only when both queues are empty. If an action throws, it has already been dequeued, as it is today. The remaining actions stay in `m_runningActions` and run first on the next `Update`, just as they would have stayed queued before. A nested `Update` call made from inside an action also works, since it runs on the same thread.

Examples. With three actions queued, the present code locks four times. The new code locks twice: once to swap, and once to find pending empty. An empty frame costs one lock in both versions. A test should check that actions keep FIFO order, that an action posted from inside an action runs in the same `Update`, and that actions left after a throwing action run on the next `Update`.

@@ -20,7 +20,11 @@
 	private static readonly BridgeCallback s_dispatcher = OnCallback;
 	private static readonly NimbleBridge_CallbackHelper s_instance = new NimbleBridge_CallbackHelper();
 	
-	private readonly Queue<Action> m_mainThreadActions = new Queue<Action>();
+	// Producers on any thread add to m_pendingActions under m_lock; Update swaps it with
+	// m_runningActions once per batch and then runs that queue without locking.
+	private readonly object m_lock = new object();
+	private Queue<Action> m_pendingActions = new Queue<Action>();
+	private Queue<Action> m_runningActions = new Queue<Action>();
 	
 	private NimbleBridge_CallbackHelper()
 	{
@@ -60,9 +64,9 @@
 	
 	public void RunOnMainThread(Action action)
 	{
-		lock(m_mainThreadActions)
+		lock(m_lock)
 		{
-			m_mainThreadActions.Enqueue(action);
+			m_pendingActions.Enqueue(action);
 		}
 	}
 	
@@ -73,15 +77,20 @@
 	{
 		while(true)
 		{
-			Action action;
-			lock(m_mainThreadActions)
+			if(m_runningActions.Count == 0)
 			{
-				if(m_mainThreadActions.Count == 0)
+				lock(m_lock)
 				{
-					return;
+					if(m_pendingActions.Count == 0)
+					{
+						return;
+					}
+					Queue<Action> swap = m_runningActions;
+					m_runningActions = m_pendingActions;
+					m_pendingActions = swap;
 				}
-				action = m_mainThreadActions.Dequeue();
 			}
+			Action action = m_runningActions.Dequeue();
 			action();
 		}
 	}
